Editing an external membership fires one change notification per property. Renewing a membership usually means setting the valid-until date, the paid-until date and often the membership number together. Each of those setters raises ClubManagerDataChanged on its own, so the owning collection and anything listening to it react several times to what is one edit, and they see the record half-updated in between.

Callers should be able to group several changes so that listeners get a single notification once the group ends, with nested groups allowed. Calling BeginUpdate/EndUpdate, or disposing a scope object, must end a group. Code that does not group changes must keep today's one-event-per-setter behaviour.

Every setter on ExternalMembership ends by calling DataHasChanged. That method checks whether ClubManagerDataChanged has subscribers and, if it does, raises the event with a fresh ClubManagerDataChangedEventArgs carrying the membership. There is no state between a setter and the event, so each assignment reaches every subscriber at once. The extended memberships collection subscribes while the membership is in it. A renewal that touches ValidUntil, PaidUntil and MembershipNumber therefore produces three notifications in a row, and the first two arrive while the record holds a mix of old and new values.

The underlying cause is that DataHasChanged is the only path to the event and it has no way to hold an event back. Changing that one method is enough to give the whole class a deferral mode, because every setter already funnels through it. I do not need to touch the seven setters, which keeps the chance of missing one at zero.

I want a nesting counter rather than a plain flag. A method that groups its own changes may be called from another method that also groups, and with a bool the inner EndUpdate would release the outer group early. With an int, updateDepth, BeginUpdate increments it. EndUpdate decrements it and raises the event only when the depth returns to zero. A second field, changedWhileDeferred, records whether any setter ran while the depth was positive. Without it, an empty group would fire a spurious notification, and a group that only read properties should stay silent.

DataHasChanged becomes the gate. If updateDepth is above zero it sets changedWhileDeferred and returns. Otherwise it calls a new private RaiseDataChanged, which holds exactly the two lines the old DataHasChanged had: the null check and the invocation. Splitting them apart lets EndUpdate raise the event directly without going back through the gate. The event arguments stay the same, a ClubManagerDataChangedEventArgs built from this. Subscribers therefore receive the same shape of notification and need no change.

Order inside EndUpdate matters. I decrement the depth and clear changedWhileDeferred before raising the event. A handler that reacts by setting another property on the same membership then sees a depth of zero and gets its own normal notification, instead of marking a pending change that nobody would ever flush. If a handler throws, the membership is still left out of deferral mode with nothing pending, so it is not stuck silently swallowing events afterwards.

An EndUpdate with no matching BeginUpdate is a caller bug. Letting the counter go negative would be worse than failing loudly, because every later setter would then be treated as deferred forever. EndUpdate therefore throws InvalidOperationException when updateDepth is already zero. InvalidOperationException lives in System, which the file already imports, so no new using line is needed.

Paired calls are easy to get wrong when an exception escapes between them, and the natural C# answer is a using block. I add DeferDataChanged, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. The scope object is a small private nested class, UpdateScope, placed in the existing Type declarations region next to the delegate. It holds a reference to the owner and clears it on the first Dispose, so disposing twice ends the group only once and cannot trip the unmatched-EndUpdate check. IDisposable is also in System.

I considered making the collection itself suppress duplicate notifications, for example by ignoring events until some signal arrives. That would put the knowledge about grouping in the listener rather than in the object being edited. Every other listener would need the same trick. The membership is the thing that knows when its edit is finished, so it should decide when to announce it.

I also considered suppressing the event when a setter assigns the value a field already holds. That is a different behaviour change. It would alter what existing callers receive, and it does not solve the multi-field case anyway, so I leave it out.

Serialisation stays as it is. GetObjectData writes only the established keys and the deserialising constructor reads only those, so the two new fields are never saved. After deserialisation they hold their defaults, zero and false, which is exactly "not deferring, nothing pending". XmlSerializer only round-trips public read/write properties, and IsUpdating is read-only, so the XML form gains nothing either. No stored format or version number moves, and classVersion stays 2.

The public surface grows by BeginUpdate, EndUpdate, DeferDataChanged and an IsUpdating property that reports whether a group is open. A dialog or the collection could use IsUpdating to avoid reacting to a record that is mid-edit. Nothing existing is renamed, and the constructors and the delegate type keep their signatures. Existing uses therefore compile unchanged: the tests that build memberships with the seven-argument constructor, the data reader that constructs them, and the collection that subscribes with ClubDataChangedEventHandler.

Two examples make the difference concrete. Take a membership in the extended collection and set MembershipNumber to "3" and then to "4". With no grouping, the current code raises two ClubManagerDataChanged events, and after this change it still raises two, because updateDepth is zero on both calls and DataHasChanged goes straight to RaiseDataChanged. Now wrap both assignments between BeginUpdate and EndUpdate. Today that is not possible. With the change, the two setters only set changedWhileDeferred, no event fires during the group, and EndUpdate raises exactly one event, by which time MembershipNumber already reads "4".

The header comment says every setter raises ClubManagerDataChanged. That stops being strictly true, so I amend it to say the event can be deferred into a single notification. I also add a doc comment on the event explaining when it fires. The new private fields get short comments saying they are not serialised, matching the way the existing membershipType and forPrimaryMember fields carry explanatory summaries.

A test should pin several things down. Two setters inside a group produce no event until EndUpdate and exactly one at EndUpdate. A nested Begin/Begin/End leaves IsUpdating true and produces no event, and only the final End fires. A group with no setter calls fires nothing. EndUpdate on a fresh membership throws InvalidOperationException. Disposing the scope from DeferDataChanged twice fires at most one event and does not throw. The existing sequence of two plain MembershipNumber assignments should still count two events, proving that ungrouped behaviour is unchanged.

@@ -4,7 +4,9 @@
  * organisation and membership type are held as object references, or, for data read from version
  * 1, only as names. The name getters prefer the references and fall back to the stored names.
  * Every setter raises ClubManagerDataChanged, which ExternalMembershipsExtendedCollection
- * subscribes to while the membership is in it.
+ * subscribes to while the membership is in it. Between BeginUpdate and EndUpdate (or inside a
+ * using block on DeferDataChanged) the event is held back, and the outermost EndUpdate raises it
+ * once if any setter ran in the meantime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,28 @@
 	{
 		#region Type declarations
 		public delegate void ClubDataChangedEventHandler(object sender, ClubManagerDataChangedEventArgs e); 
+
+		/// <summary>
+		/// Returned by DeferDataChanged; ends the deferral once, however often it is disposed.
+		/// </summary>
+		private class UpdateScope : IDisposable
+		{
+			ExternalMembership owner;
+
+			public UpdateScope( ExternalMembership owner )
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+				ExternalMembership endingOwner = owner;
+				owner = null;
+				endingOwner.EndUpdate();
+			}
+		}
 		#endregion
 
 		#region Private Variables
@@ -40,8 +64,22 @@
 		DateTime				validUntil; 
 		DateTime				paidUntil; 
 		static int				classVersion = 2; 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Not serialised, so a
+		/// de-serialised membership always starts outside any update.
+		/// </summary>
+		int						updateDepth; 
+		/// <summary>
+		/// Set when a setter runs while updateDepth is above zero; cleared when the outermost
+		/// EndUpdate raises the deferred event. Not serialised.
+		/// </summary>
+		bool					changedWhileDeferred; 
 		#endregion
 		#region Events
+		/// <summary>
+		/// Raised by each setter, or, while an update is open, once by the outermost EndUpdate if
+		/// any setter ran during it.
+		/// </summary>
 		public virtual event ClubDataChangedEventHandler ClubManagerDataChanged;
 		#endregion
 		#region Accessors
@@ -151,11 +189,66 @@
 		}
 		#endregion
 
+		#region Change notification
+		/// <summary>
+		/// True between BeginUpdate and its matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back ClubManagerDataChanged until the matching EndUpdate. Calls may nest; only the
+		/// outermost EndUpdate raises the event, and only if a setter ran in between.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++; 
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. Throws InvalidOperationException if no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." ); 
+			updateDepth--; 
+			if ((updateDepth == 0) && changedWhileDeferred)
+			{
+				// cleared before raising so a handler that changes this membership gets its own event
+				changedWhileDeferred = false; 
+				RaiseDataChanged(); 
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use in a
+		/// using block.
+		/// </summary>
+		public IDisposable DeferDataChanged()
+		{
+			BeginUpdate(); 
+			return new UpdateScope( this ); 
+		}
+
 		private void DataHasChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changedWhileDeferred = true; 
+				return; 
+			}
+			RaiseDataChanged(); 
+		}
+
+		private void RaiseDataChanged()
 		{
 			if (ClubManagerDataChanged != null)
 				ClubManagerDataChanged( this, new ClubManagerDataChangedEventArgs(this) );
 		}
+		#endregion
 
 		#region Constructors and De-serialisation, ISerialisation Implementation
 		/// <summary>
